The stage helpers give up without a word. When a stage never finishes, or a question never becomes tappable, they simply stop after their fixed number of polls and return as if all went well. The test then trips over something unrelated later, or even passes when it should not. These waits should fail the test on the spot, saying what was awaited and for how long, along with the last lines the game printed. Tests should also have a general way to wait for a condition or a scene change under the same rules.

Today ClearStage polls up to 200 times. On each pass it taps the right choice whenever tTarget_game.enableClick is set, then waits 0.25 seconds, and it stops as soon as the loaded level is no longer "shugyou". WaitForQuestion does the same kind of thing: up to 40 waits of 0.25 seconds while the question is not clickable, then one more wait. Both loops have an upper bound, which is right, because an endless loop would hang the test run. The trouble is what happens when the bound is reached: nothing. Control goes back to the test as if the stage had ended or the question had appeared.

Here is a concrete case. Suppose the stage scene stops advancing because a script errors out and never raises enableClick again. Under the present lines ClearStage spends its 200 passes, 50 seconds of game time, and returns while the level is still "shugyou". The test's next step, perhaps Play.Scene("map"), then fails with a bare expected/actual mismatch, and nothing points back at the stage. Worse, a test that only checks printed lines might pass. With WaitForQuestion it is quieter still: after 10 seconds plus one step the test goes on tapping onigiri that ignore it.

What I want is for hitting the bound to count as a failure at the point where it happens. The message should say what was being waited for and for how long, and carry some context from the game. Engine.Lines already holds everything the game printed, since Printed and Count search it. So the last few entries are a cheap and telling addition to the message: the final "[se]" or "[scene]" lines usually show where the flow stalled.

I also want one waiting primitive rather than another hand-rolled loop each time a test needs to wait. A WaitUntil that takes a condition, a budget in seconds and a description can carry WaitForQuestion and any future waits. A WaitForScene built on it covers the common case of waiting for a transition, which tests now handle with TapAndWait and a guessed number of seconds. The 0.25 step appears in several places, so it becomes one constant, and every budget is stated in those steps or in seconds derived from them.

I considered folding ClearStage into WaitUntil too, but it is not a pure wait: it acts on every pass by tapping "chosen" plus gameScript.rightChoice. Forcing that into a condition lambda with side effects would read badly. So ClearStage keeps its own loop, drops the bound from the loop condition, and instead fails when the counter reaches 200. That keeps the same 200 passes of tapping and waiting and the same 50-second budget. The only difference is that leaving the loop by exhaustion now throws.

The budgets have to stay exactly as they are so that no test that passes today starts failing on timing. For WaitUntil the check is i * Step >= seconds before each wait. With 40 * Step, which is 10 seconds, that allows waits at i from 0 to 39, forty in all, and fails at i = 40, matching the old loop's forty waits. WaitForQuestion still adds its single trailing wait after the condition holds, so a question that becomes clickable on the third poll still gives two waits plus one, as before. Multiples of 0.25 are exact in binary floating point, so the comparison has no rounding edge.

There are edge cases. If ClearStage is called while the level is not "shugyou", the loop body never runs and it returns at once, as it does today. That is the right behaviour for a helper that might be called just after the stage ended by itself. If Engine.Lines holds fewer than five entries, the tail must not overrun, so the count is clamped with Math.Min before GetRange. Failure goes through Assert.True(false, message), which the file's xunit use already supports and which works on older xunit versions that lack Assert.Fail. Func comes from System, which the file already imports, so no new using is needed.

Callers are unaffected in signature. ClearStage, WaitForQuestion and TapAndWait keep their names, parameters and void returns, and stage tests call WaitForQuestion and ClearStage as plain statements. WaitUntil and WaitForScene are new public members. Fail stays private to the helper class so that tests keep using Assert directly.

A test should pin down that a stage which ends normally still clears without failing, and the existing stage tests already do this. Ideally there should also be a case where a deliberately stuck wait, such as WaitForScene on a scene that is never loaded with a short budget, throws and names the scene in its message.

@@ -8,6 +8,9 @@
 static class Play
 {
 	static bool registered;
+
+	// Game time advanced per polling step by the waiting helpers.
+	const float Step = 0.25f;
 
 	// A fresh run with PlayerPrefs as earlier play left them (key, value pairs).
 	public static void Fresh(params object[] prefs)
@@ -48,21 +51,38 @@
 		Engine.Wait(seconds);
 	}
 
-	// Answers every question right until the stage scene ends.
+	// Answers every question right until the stage scene ends; fails the test if it
+	// has not ended after 200 steps of game time.
 	public static void ClearStage()
 	{
-		for (int i = 0; i < 200 && Application.loadedLevelName == "shugyou"; i++)
+		for (int i = 0; Application.loadedLevelName == "shugyou"; i++)
 		{
+			if (i == 200) Fail("the stage did not end after " + i * Step + "s of right answers");
 			if (tTarget_game.enableClick) Engine.Tap("chosen" + gameScript.rightChoice);
-			Engine.Wait(0.25f);
+			Engine.Wait(Step);
 		}
 	}
 
+	// Waits until a question accepts taps, then one step more; fails after 40 steps.
 	public static void WaitForQuestion()
 	{
-		for (int i = 0; i < 40 && !tTarget_game.enableClick; i++) Engine.Wait(0.25f);
-		Engine.Wait(0.25f);
+		WaitUntil(() => tTarget_game.enableClick, 40 * Step, "a question to accept taps");
+		Engine.Wait(Step);
 	}
+
+	// Advances game time step by step until the condition holds; fails the test once
+	// the given seconds have passed without it.
+	public static void WaitUntil(Func<bool> done, float seconds, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i * Step >= seconds) Fail("gave up after " + seconds + "s waiting for " + what);
+			Engine.Wait(Step);
+		}
+	}
+
+	public static void WaitForScene(string scene, float seconds)
+		=> WaitUntil(() => Application.loadedLevelName == scene, seconds, "scene " + scene);
 
 	public static Vector3 Local(string name) => GameObject.Find(name).transform.localPosition;
 	public static string Sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite?.name;
@@ -72,4 +92,11 @@
 	public static T Script<T>(string objectName) => GameObject.Find(objectName).GetComponent<T>();
 	public static void Scene(string scene) => Assert.Equal(scene, Application.loadedLevelName);
 	public static void NoErrors() => Assert.Empty(Engine.Errors);
+
+	// Fails the test with the message and the last lines the game printed.
+	static void Fail(string message)
+	{
+		int n = Math.Min(5, Engine.Lines.Count);
+		Assert.True(false, message + "; last lines: " + string.Join(" | ", Engine.Lines.GetRange(Engine.Lines.Count - n, n)));
+	}
 }
